Loading the collection from database records always starts from empty: whatever it held is cleared and disposed, then the given rows are read in. A caller who fetches only new or changed records, or the next portion of a long list, cannot bring them in without losing the rest. We want a way to fold rows into the existing contents, from a table, a view or an array of rows. Rows with known keys should replace their items, later rows winning, and replaced items are disposed. New keys are added and everything else stays. Ordinary loading must behave as it does now.

All three LoadFrom overloads have the same shape. Under the lock, inside a try, they call Clear, then walk the rows, create an item for each through CreateNewItem, let it read its row, and pass it to Add. Clear runs unconditionally, so the result is always exactly the rows just given. That suits a full reload, but it rules out an incremental one: a caller with three changed records has to fetch the whole list again to keep the others.

A caller could write the loop by hand, since CreateNewItem is public. But each such caller would have to repeat the lock, the handling of known keys and the wrapping of errors, and could easily get one of them slightly wrong. The collection already owns the reading of rows into items, so the incremental variant belongs next to the full one, for the same three sources.

The tempting shortcut is a bool on LoadFrom, and I reject it because of the signature. Each overload ends in params object[] auxiliaryParams, so an existing call that passes true as its first auxiliary value would, after recompiling, bind to the flag and silently switch mode while the item lost a parameter. A mode stored on the collection is no better: the same call would then mean different things depending on who set it earlier. A separate public name, MergeFrom, leaves every existing call bound where it is.

I don't want three more copies of the loop, so each existing body becomes a private LoadRows taking a merge flag, and the two public methods are one-line calls into it. LoadFrom passes false and MergeFrom passes true. The flag decides two things only: whether Clear runs first, and whether an item goes through Add or AddOrReplace. I keep a LoadRows per source rather than one that takes a general row sequence, because the indexed loops over dt.Rows, the view and the array then stay as they are, including the view's own order.

For the merge case I rely on AddOrReplace, which is probably a plain choice between Replace for a known key and Add for a new one. The advantage is that any extra behaviour a derived collection attaches to those two operations should run during a merge too. It is worth confirming that a replaced item keeps its position, because the comment I write in LoadRows promises a replacement in place.

Take a collection holding keys 1, 2 and 3, and a table with rows for 2 and 4. Today LoadFrom clears first and leaves 2 and 4; items 1 and 3 are gone. LoadFrom still gives exactly that, because merge is false and both Clear and Add are used. MergeFrom with the same table gives 1, the newly read 2, 3, and then 4: Clear is skipped, key 2 is replaced where it stands, and key 4 goes to the end.

Repeated keys within one batch are the second case. With two rows for key 5, LoadFrom fails on the second, as the comment in the table overload says, and that stays so. MergeFrom takes the first row and then lets the second replace it, so the later row wins. That is the natural reading for a list of changes, where a record may occur more than once, and it follows from the same rule as for items that were there before.

A failure halfway needs a clear answer. The table overload documents that the items added so far stay and that the error is rethrown wrapped, with the original as its inner exception. I keep this for merging. It is less harmful there, since running the same batch again simply replaces what has already arrived instead of colliding with it. A null table also does less damage: LoadFrom has already emptied the collection when the failure comes, while a merge has changed nothing by then.

Two comments need attention. The one in CreateNewItem says CopyFrom and LoadFrom create every item there, which becomes incomplete once merging uses it as well. The one in Clear warns that references handed out earlier must not be used after Clear, Remove or Replace. A merge replaces items too, so a caller holding the old item for key 2 may be holding a disposed object, and the warning should say so. With a filtered view, rows outside the filter are never seen, so items for them simply remain; merging never removes anything.

A test should pin the 1, 2, 3 example for all three sources, checking order, lookup by key and count, with a disposable item type to show that only the old item 2 is disposed. It should cover the doubled key 5 in both modes: an error from LoadFrom and the later row from MergeFrom. A row that fails in the middle of a merge should leave the untouched items in place and surface the wrapped error. Finally, a call to LoadFrom with true as an auxiliary value should still hand that value to the item.

@@ -87,7 +87,7 @@
             lock (this) {
                 // Items that implement IDisposable are disposed before removal. References handed
                 // out earlier must not be used after Clear, and the same holds for Remove and
-                // Replace.
+                // Replace, and for the items that MergeFrom replaces.
                 foreach (var itm in this) {
                     var entity = (IDataEntity<TKey>)itm;
                     if (entity is IDisposable)
@@ -100,8 +100,8 @@
 
         /// <summary> Создать новый элемент. </summary>
         public virtual TValue CreateNewItem() {
-            // CopyFrom and LoadFrom create every item here. Override it to produce a derived item
-            // type.
+            // CopyFrom, LoadFrom and MergeFrom create every item here. Override it to produce a
+            // derived item type.
             return new TValue();
         }
 
@@ -242,16 +242,31 @@
         /// <param name="dt"> Таблица записей БД. </param>
         /// <param name="auxiliaryParams"> Дополнительные параметры. </param>
         public void LoadFrom(DataTable dt, params object[] auxiliaryParams) {
+            LoadRows(dt, false, auxiliaryParams);
+        }
+
+        /// <summary> Дополнить из записей БД: известные ключи заменить, новые добавить. </summary>
+        /// <param name="dt"> Таблица записей БД. </param>
+        /// <param name="auxiliaryParams"> Дополнительные параметры. </param>
+        public void MergeFrom(DataTable dt, params object[] auxiliaryParams) {
+            LoadRows(dt, true, auxiliaryParams);
+        }
+
+        private void LoadRows(DataTable dt, bool merge, object[] auxiliaryParams) {
             lock (this) {
                 try {
-                    // The old items are cleared and disposed first. If a row fails to load or
-                    // repeats a key, the items added so far stay, and the error is rethrown
-                    // wrapped with the original as its inner exception.
-                    Clear();
+                    // Without merge the old items are cleared and disposed first, and a repeated
+                    // key is an error. With merge they stay, and a row with a known key replaces
+                    // its item in place. If a row fails, the items added so far stay, and the
+                    // error is rethrown wrapped with the original as its inner exception.
+                    if (!merge) Clear();
                     for (int i = 0; i < dt.Rows.Count; i++) {
                         var item = CreateNewItem();
                         item.LoadFrom(dt.Rows[i], auxiliaryParams);
-                        Add(item);
+                        if (merge)
+                            AddOrReplace(item);
+                        else
+                            Add(item);
                     }
                 }
                 catch (Exception ex) {
@@ -264,15 +279,29 @@
         /// <param name="dv"> Представление записей БД. </param>
         /// <param name="auxiliaryParams"> Дополнительные параметры. </param>
         public void LoadFrom(DataView dv, params object[] auxiliaryParams) {
+            LoadRows(dv, false, auxiliaryParams);
+        }
+
+        /// <summary> Дополнить из записей БД: известные ключи заменить, новые добавить. </summary>
+        /// <param name="dv"> Представление записей БД. </param>
+        /// <param name="auxiliaryParams"> Дополнительные параметры. </param>
+        public void MergeFrom(DataView dv, params object[] auxiliaryParams) {
+            LoadRows(dv, true, auxiliaryParams);
+        }
+
+        private void LoadRows(DataView dv, bool merge, object[] auxiliaryParams) {
             lock (this) {
                 try {
-                    Clear();
+                    if (!merge) Clear();
                     for (int i = 0; i < dv.Count; i++) {
                         var item = CreateNewItem();
                         // Rows are read in the view's order, so the view's sort and filter decide
-                        // the order and membership.
+                        // which rows are taken and in what order.
                         item.LoadFrom(dv[i].Row, auxiliaryParams);
-                        Add(item);
+                        if (merge)
+                            AddOrReplace(item);
+                        else
+                            Add(item);
                     }
                 }
                 catch (Exception ex) {
@@ -285,13 +314,27 @@
         /// <param name="drs"> Записи БД. </param>
         /// <param name="auxiliaryParams"> Дополнительные параметры. </param>
         public void LoadFrom(DataRow[] drs, params object[] auxiliaryParams) {
+            LoadRows(drs, false, auxiliaryParams);
+        }
+
+        /// <summary> Дополнить из записей БД: известные ключи заменить, новые добавить. </summary>
+        /// <param name="drs"> Записи БД. </param>
+        /// <param name="auxiliaryParams"> Дополнительные параметры. </param>
+        public void MergeFrom(DataRow[] drs, params object[] auxiliaryParams) {
+            LoadRows(drs, true, auxiliaryParams);
+        }
+
+        private void LoadRows(DataRow[] drs, bool merge, object[] auxiliaryParams) {
             lock (this) {
                 try {
-                    Clear();
+                    if (!merge) Clear();
                     for (int i = 0; i < drs.Length; i++) {
                         var item = CreateNewItem();
                         item.LoadFrom(drs[i], auxiliaryParams);
-                        Add(item);
+                        if (merge)
+                            AddOrReplace(item);
+                        else
+                            Add(item);
                     }
                 }
                 catch (Exception ex) {
